The step-log tests only ever work with a single mobile, so nothing checks that the monthly total, the per-day carbon rows or today's summary stay limited to the mobile asked for. The edges of the monthly window are also loosely covered: no test puts a record on the window's first day or on the day just before it. Looking up a day's row also repeats the same date filter in several places and quietly takes the first match. Add cases that pin down per-mobile separation and the window's exact start, and make the per-day lookup insist on exactly one row.

Both tests build one mobile with `TestData.Key("1")`, insert a few rows through the shared `Insert` helper and read them back through `DD_Members_StepLogDAL`. Every number they assert comes from that one mobile's data. If `GetCarbonCurrencyByPage` or `GetCarbonCurrencyToday` ever lost its filter on the mobile number, the first test would probably still pass. Only one mobile has rows in it, and the tests compare exact totals, so each call to `Key` is probably unique. The one place that narrows by mobile is the `GetList().FindAll(x => x.MobileNo == mobile)` call, and that filtering happens in the test, not in the DAL.

The monthly window is only partly covered. The second test checks that row 0 holds `DateTime.Today.AddMonths(-1)`, that the row count is the day span plus one, and that a record three months back adds to the total. No record falls on the first day of the window, so nothing shows that such a record is counted inside the rows and not treated as older history. Nothing sits on the day just before the window either, where an off-by-one in the date range would show up first.

Reading a day's carbon is written out by hand as `month.Select("days = #" + ... + "#")[0]["carbon"]`. It takes the first match and never checks how many rows matched. A duplicated day would go unnoticed, and so would the two rows of a broken join on one date. I want one small helper, `CarbonOn(month, day)`, that runs the same filter, asserts with `Assert.Single` that exactly one row matches, and returns its `carbon` value. The two existing lookups switch to it, which makes them stricter and no weaker. I keep the filter text exactly as it is, including the `MM/dd/yyyy` format, so the lookups still match the same rows as before. I could also have put the single-row check inline at each call site, but with four or five lookups across the tests a helper reads better.

For separation I add a test with two keys. I assert `Assert.NotEqual(mobile, other)` first, so a key collision fails loudly and does not pass by accident. `mobile` gets only today's row: 1000 steps, 0.20 carbon. `other` gets today's row with 3000 steps and 0.60, plus a row three days back with 5000 steps and 1.00. With correct filtering, `GetCarbonCurrencyByPage(mobile, ...)` should give a total of 0.20, `CarbonOn` today should be 0.20, and the day three back should be 0. If the mobile filter were dropped, the same call would give 1.80 and 0.80 today, and the day three back would show 1.00. For `other` the total should be 1.60 and today 0.60. `GetCarbonCurrencyToday(mobile)` should return one row with 0.20 and 1000 steps, not 3000 or a second row. Finally, `GetModel(other, today)` should return 3000 steps, which shows that the single-day lookup keys on the mobile and not just on the date.

For the window start I add a third test. It puts 0.30 on `DateTime.Today.AddMonths(-1)` and 0.70 on the day before that. The existing comment already says that older records count toward the total, so the total should be 1.00. Row 0 should carry that first day with 0.30. A `Select` for the day before should come back empty. `month.Compute("SUM(carbon)", null)` should be exactly 0.30, because the earlier 0.70 belongs to the total but not to the rows. I also check that the last row is `DateTime.Today`, which pins the far end of the range that the row-count check only implied.

The rest follows from what the tests already assume. The `carbon` column is compared against decimal literals like `2.40m`, so the column is probably decimal. `Compute` over it then returns a decimal, and `Assert.Equal(0.30m, ...)` resolves to object equality. Decimal equality ignores scale, so a stored 0.3000 still equals 0.30. `Assert.Empty` accepts the `DataRow[]` that `Select` returns.

One edge case is a day where `AddMonths(-1)` clamps, such as the 31 March example the comment mentions. Here the first row is simply whatever `AddMonths(-1)` gives, and the earlier record is that date minus one day. Both tests compute those dates the same way the existing test does, so they stay consistent with it on any calendar day.

`GetCarbonCurrencyToday` for a mobile with no record today, and `GetModel` for a missing day, are left alone. The present assertions don't show whether those return an empty table, a zero row or null, and guessing would mean asserting behaviour I can't ground.

The header comment describes only two tests, so I extend it to mention the separation and window-start cases. The existing assertions stay as they are, apart from the two lookups that move to the stricter helper.

@@ -3,7 +3,8 @@
  * a shared helper and one is updated. The test then checks the single-day lookup, the full list,
  * the last month's per-day carbon figures with their total, and today's summary row. The second
  * test shows that the monthly table lists every day and fills gaps with zero, while the total also
- * counts older records.
+ * counts older records. Two more tests check that one mobile's records never reach another
+ * mobile's figures, and that the monthly rows start exactly one month back.
  */
 using System;
 using System.Data;
@@ -24,6 +25,17 @@
             DD_Members_StepLog model = new DD_Members_StepLog { PhoneCode = "iPhone", MobileNo = mobile, StepCount = steps, CCERS = 0.0125m, CarbonCurrency = carbon, AccountDate = day };
             Assert.True(new DD_Members_StepLogDAL().Insert(model));
             return model;
+        }
+
+        /// <summary>
+        /// Returns the carbon of the month row for the given day and asserts that exactly one row
+        /// matches that day.
+        /// </summary>
+        private static object CarbonOn(DataTable month, DateTime day)
+        {
+            DataRow[] rows = month.Select("days = #" + day.ToString("MM/dd/yyyy") + "#");
+            Assert.Single(rows);
+            return rows[0]["carbon"];
         }
 
         [Fact]
@@ -53,11 +65,40 @@
             DataTable month = dal.GetCarbonCurrencyByPage(mobile, out total).Tables[0];
             // The total is 1.60 + 2.40 = 4.00.
             Assert.Equal(4.00m, total);
-            Assert.Equal(2.40m, month.Select("days = #" + DateTime.Today.ToString("MM/dd/yyyy") + "#")[0]["carbon"]);
+            Assert.Equal(2.40m, CarbonOn(month, DateTime.Today));
 
             DataTable today = dal.GetCarbonCurrencyToday(mobile);
             Assert.Equal(1, today.Rows.Count);
             Assert.Equal(new object[] { DateTime.Today, 2.40m, 12000 }, new[] { today.Rows[0]["days"], today.Rows[0]["carbon"], today.Rows[0]["step"] });
+        }
+
+        [Fact]
+        public void FiguresForOneMobileLeaveOtherMobilesOut()
+        {
+            DD_Members_StepLogDAL dal = new DD_Members_StepLogDAL();
+            string mobile = TestData.Key("1");
+            string other = TestData.Key("1");
+            Assert.NotEqual(mobile, other);
+            Insert(mobile, DateTime.Today, 1000, 0.20m);
+            Insert(other, DateTime.Today, 3000, 0.60m);
+            Insert(other, DateTime.Today.AddDays(-3), 5000, 1.00m);
+
+            decimal total;
+            DataTable month = dal.GetCarbonCurrencyByPage(mobile, out total).Tables[0];
+            // Only mobile's own 0.20 counts: other's 0.60 and 1.00 stay out of the total and the rows.
+            Assert.Equal(0.20m, total);
+            Assert.Equal(0.20m, CarbonOn(month, DateTime.Today));
+            Assert.Equal(0m, CarbonOn(month, DateTime.Today.AddDays(-3)));
+
+            decimal otherTotal;
+            DataTable otherMonth = dal.GetCarbonCurrencyByPage(other, out otherTotal).Tables[0];
+            Assert.Equal(1.60m, otherTotal);
+            Assert.Equal(0.60m, CarbonOn(otherMonth, DateTime.Today));
+
+            DataTable today = dal.GetCarbonCurrencyToday(mobile);
+            Assert.Equal(1, today.Rows.Count);
+            Assert.Equal(new object[] { 0.20m, 1000 }, new[] { today.Rows[0]["carbon"], today.Rows[0]["step"] });
+            Assert.Equal(3000, dal.GetModel(other, DateTime.Today.ToString("yyyy-MM-dd")).StepCount);
         }
 
         [Fact]
@@ -78,7 +119,26 @@
             Assert.Equal(DateTime.Today.AddMonths(-1), month.Rows[0]["days"]);
             // Rows run oldest first, and a day with no record shows 0 carbon.
             Assert.Equal(0m, month.Rows[1]["carbon"]);
-            Assert.Equal(1.00m, month.Select("days = #" + DateTime.Today.AddDays(-3).ToString("MM/dd/yyyy") + "#")[0]["carbon"]);
+            Assert.Equal(1.00m, CarbonOn(month, DateTime.Today.AddDays(-3)));
+        }
+
+        [Fact]
+        public void GetCarbonCurrencyByPage_StartsExactlyOneMonthBack()
+        {
+            string mobile = TestData.Key("1");
+            DateTime first = DateTime.Today.AddMonths(-1);
+            Insert(mobile, first, 3000, 0.30m);
+            Insert(mobile, first.AddDays(-1), 7000, 0.70m);
+
+            decimal total;
+            DataTable month = new DD_Members_StepLogDAL().GetCarbonCurrencyByPage(mobile, out total).Tables[0];
+            // The total holds both records, but only the first day's 0.30 lies inside the rows.
+            Assert.Equal(1.00m, total);
+            Assert.Equal(first, month.Rows[0]["days"]);
+            Assert.Equal(0.30m, month.Rows[0]["carbon"]);
+            Assert.Empty(month.Select("days = #" + first.AddDays(-1).ToString("MM/dd/yyyy") + "#"));
+            Assert.Equal(0.30m, month.Compute("SUM(carbon)", null));
+            Assert.Equal(DateTime.Today, month.Rows[month.Rows.Count - 1]["days"]);
         }
     }
 }
